The view pool forgets which views it has handed out. Any screen that rebuilds its content must keep its own list and give the views back one at a time, and if it does so from first to last, the next build gets them in reverse, so items can end up in the wrong places under their container.

Callers should be able to see the views currently in use in hand-out order, and return all of them, or only those directly under one container, in a single call. After such a return, views are reused in their previous order. Single get and release keep working as now.

The pool holds two collections: `_free`, a `Stack<T>` of idle views, and `_all`, a `List<T>` that `Deinitialize` walks to destroy everything. Neither answers the question a screen asks most often, which is what is out right now. The information passes through the pool, since `GetView` returns the view and `ReleaseView` takes it back, but nothing writes it down. So each caller has to remember its own views in order to return them.

That duplicated bookkeeping also hides an ordering trap. `ReleaseView` ends with `_free.Push(view)`, and a stack gives back the last thing pushed first. A caller that loops over its list in the natural direction therefore hands the pool a sequence that comes out backwards on the next build.

A concrete case: a container shows items 0, 1 and 2 in views A, B and C, which sit at sibling positions 0, 1 and 2. The screen releases A, then B, then C, so C is on top of the stack. The next three requests for the same container give C, B, A. A reused view that is already under the right parent probably is not moved, so item 0 now shows in C at position 2 and the list reads upside down unless the caller corrects the sibling order itself.

With the pool tracking its own views, the same screen makes one call. The in-use list is A, B, C, the release runs from the newest to the oldest, so the pushes are C, B, A and A ends up on top. The next three requests give A, B, C, and item 0 is back at position 0. The caller neither keeps a list nor needs to know that the idle store is a stack.

I considered replacing the stack with a queue, which would also make a front-to-back release come out in order. I don't want that: it changes which view every present caller receives after a single release, and it breaks down once some idle views remain from an earlier, longer list. Suppose C is already idle while A and B are in use. Releasing B and then A on top of C gives A, B, C from the stack, whereas a queue would offer C first. The stack is the right store; only the direction of a bulk release matters, and the pool is the one place that can get it right for everyone.

The record itself is a third collection, `_inUse`, a plain list because the order of handing out is exactly what I need. Deriving it from `_all` minus `_free` would avoid the extra state, but `_all` says nothing about the order in which views were last handed out, so it cannot serve. `GetView` appends just before it activates the view, which covers new and reused views alike, and `Deinitialize` clears the list along with the other two.

Returning everything is not enough on its own. The reward block pool on the events screen is passed along through a params object and exposed on an interface, so one pool may well feed several containers. Emptying it because one container refreshes would take views away from the others. Hence a second call that takes the parent and returns only the views directly under it. If container P holds A and B, container Q holds C and D, and the hand-out order was A, C, B, D, then releasing P pushes B and A, leaves C and D in use, and the next two requests give A and then B.

The parent is read from the view's transform at the time of the release, not stored when the view is handed out. If a caller moves a view to another container, the view then belongs to where it stands, which matches what the user sees. Passing null selects views that have no parent, which follows from the same comparison and needs no special branch.

Destroyed views need care. If a container is destroyed from outside, its views go with it, and Unity's `==` reports them as null while the reference stays in the list. `ReleaseView` returns early for those, so removing from `_inUse` has to come before that check, or dead entries would stay for good. The per-parent selection takes destroyed entries as well, testing for null before it touches `transform`, so they drop out without an exception and never reach the stack. Passing a plain null is harmless, because removing something absent from a list does nothing.

Both bulk calls work on a copy of the list. `ReleaseView` shrinks `_inUse` as it goes, and deactivating a view could, depending on the view, release another one from the same pool. With a copy, that second view is simply met again later, the `_free.Contains(view)` check turns it away, and the loop carries on. The cost is one small list per bulk release plus a linear removal per view; the existing `Contains` check is linear too, so for lists of screen size I accept that.

The in-use list is exposed as an `IReadOnlyList<T>`, so callers can loop over it to refresh their views but cannot modify it through that type. It is live, which means that releasing inside a `foreach` over it would throw; the comment on the property says so, and the bulk calls are there for that purpose. Signatures of the present methods stay as they are, so callers that return views one by one, such as the events list and the map pointers, compile and behave as before.

Tests should pin down the order first: get three views, release all, get three again and expect the same sequence, then repeat with one view already idle. Next come two containers sharing a pool, where releasing one leaves the other's views in use. A destroyed view should disappear from the in-use list on a bulk release and never be handed out again, and releasing the same view twice should still leave it in the idle store only once.

@@ -6,17 +6,28 @@
 {
     /// <summary>
     /// Pool of MVVM views made from one prefab. A view is created and initialized when the pool has none free; the
-    /// caller activates it. On release it is deactivated at once and hidden; the pool deinitializes and destroys all
-    /// its views on Deinitialize.
+    /// caller activates it. The pool remembers the views in use in the order it handed them out, so they can be
+    /// released one by one, by parent or all together. On release a view is deactivated at once and hidden; the pool
+    /// deinitializes and destroys all its views on Deinitialize.
     /// </summary>
     public class ViewPool<T> where T : MonoBehaviour, IViewBase
     {
         private readonly Stack<T> _free = new Stack<T>();
         private readonly List<T> _all = new List<T>();
 
+        // Views handed out and not yet released, oldest first
+        private readonly List<T> _inUse = new List<T>();
+
         private T _prefab;
 
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Views handed out and not yet released, in the order they were handed out. A view destroyed from outside
+        /// stays listed until a release covers it. The list is live: do not get or release views while looping over
+        /// it, use <see cref="ReleaseAllViews"/> or <see cref="ReleaseViews"/> to return many at once.
+        /// </summary>
+        public IReadOnlyList<T> ViewsInUse => _inUse;
 
         /// <param name="prefab">View every instance is made from</param>
         /// <param name="prewarmCount">How many views are made up front</param>
@@ -60,12 +71,19 @@
                 view.transform.SetParent(parent, false);
             }
 
+            _inUse.Add(view);
             view.gameObject.SetActive(true);
             return view;
         }
 
+        /// <summary>
+        /// Returns one view to the pool. The view released last is the first to be handed out again.
+        /// </summary>
         public void ReleaseView(T view)
         {
+            // Before the check below, so that a view destroyed from outside leaves the list too
+            _inUse.Remove(view);
+
             if (view == null || _free.Contains(view))
             {
                 return;
@@ -74,6 +92,26 @@
             view.Deactivate(true);
             view.gameObject.SetActive(false);
             _free.Push(view);
+        }
+
+        /// <summary>
+        /// Returns every view in use to the pool. The next views are handed out in the same order as before, so a list
+        /// rebuilt under the same parent finds its views in place.
+        /// </summary>
+        public void ReleaseAllViews()
+        {
+            ReleaseNewestFirst(new List<T>(_inUse));
+        }
+
+        /// <summary>
+        /// Returns the views in use that sit directly under the given parent and leaves those of other parents alone.
+        /// Keeps the order in the same way as <see cref="ReleaseAllViews"/>.
+        /// </summary>
+        /// <param name="parent">Current parent of the views to release; null for views without a parent</param>
+        public void ReleaseViews(Transform parent)
+        {
+            // Destroyed views have no parent to ask for, they are taken along to be dropped from the list
+            ReleaseNewestFirst(_inUse.FindAll(view => view == null || view.transform.parent == parent));
         }
 
         public void Deinitialize()
@@ -90,9 +128,22 @@
             }
 
             _all.Clear();
+            _inUse.Clear();
             _free.Clear();
             _prefab = null;
             IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Free views are taken from the top of a stack, so the oldest view has to be released last to come out first.
+        /// </summary>
+        /// <param name="views">Copy of the views to release, oldest first; must not be the list of views in use</param>
+        private void ReleaseNewestFirst(List<T> views)
+        {
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                ReleaseView(views[i]);
+            }
         }
 
         private T Create(Transform parent)
